A contact that is linked to more than one record in any of its link tables cannot be deleted. For example, a contact linked to two clients is refused, and the delete fails with a generic "more than one element" message. Because the batch is aborted, nothing is deleted, not even the other contacts in the same list. The read side already treats a contact with several client links as normal and returns one row per link. Deleting such a contact should remove it together with every link row that refers to it, in every link table.

Contato_Excluir walks the list it receives and, for each entity, loads the contact row with Single. It then looks up one row in each of the five link tables, tblCliente_Contatos, tblUsuario_Contatos, tblEmpresa_Contatos, tblTransportador_Contatos and tblContabilista_Contatos, using SingleOrDefault on Con_Codigo. It queues the contact and whichever link rows came back non-null for deletion, and sends everything in one SubmitChanges at the end. The comment above those lookups states the assumption: each link table may hold at most one row for the contact, and SingleOrDefault throws on more, which aborts the batch.

That assumption does not hold, and the same class says so. In Contato_Seleciona the left join over tblCliente_Contatos is commented as yielding one row per link when a contact is linked to several clients. So a contact with several client links is an expected state. Deleting it is still impossible. SingleOrDefault raises InvalidOperationException, the catch copies its message into aErro, SubmitChanges is never reached, and the business layer turns that pErro into an exception. The user sees "Sequence contains more than one element" and nothing is deleted. The other link tables have the same shape, so the same failure can come from any of them.

The fix is to stop treating each link as a single optional row. For every link table I fetch all rows whose Con_Codigo matches the contact and queue the whole set with DeleteAllOnSubmit. The generated tables already expose DeleteOnSubmit, so DeleteAllOnSubmit on the same Table is the natural counterpart. An empty result is a no-op, which replaces the five null checks without a special case. I materialise each query with ToList inside the loop. That keeps the lookups running at the same point as today, before anything is queued for the current item.

One alternative the code invites is to keep SingleOrDefault and catch the "more than one" case. That would only turn a crash into a different refusal, and the contact still could not be deleted. Another is to delete only the first link found with FirstOrDefault. That would leave orphan link rows pointing at a contact that no longer exists, which is either a foreign key failure at SubmitChanges or silent garbage. Neither matches what the method is for, which is removing the contact and everything that ties it to other records.

While I am in the loop, I read the entity's pCon_Codigo once into a local and use it in all six lambdas. Today each lambda repeats the cast of item to ENT_Contato. The local keeps the six queries visibly keyed on the same value and reads more simply. LINQ to SQL treats a captured local the same way it treats the captured cast expression, so the generated SQL filter does not change. The per-row variables pCliente_Contato through pContabilista_Contato are declared only for this lookup, so they give way to the lists. pContato stays as it is.

Some behaviour deliberately stays the same. The contact itself is still loaded with Single, so a code that is not in tblContatos still throws, aborts the batch and deletes nothing, as the existing comment says. The contact is still queued with DeleteOnSubmit before its links, as today. The whole list still goes out in a single SubmitChanges, so one bad item still prevents the rest from being sent. No error text that the method produces itself changes, and the signature and the pErro contract used by the business layer are untouched.

Take contact 7 linked to clients 3 and 5 and to one user. Today the tblCliente_Contatos lookup throws, aErro becomes "Sequence contains more than one element", and the contact and all three links stay in place. With the change, the client query returns two rows and the user query returns one. Those three rows and the contact are queued, and SubmitChanges removes all four. A contact with no links at all behaves as before: every list is empty, only the contact row is queued, and it is deleted.

A list holding two contacts, one with a single client link and one with none, already works today. It still works: each link table yields zero or one rows per item and the outcome matches the old null-checked path. The only outcome that changes is the one that used to fail, where some link table held more than one row for a contact.

I rewrite the comment above the lookups, since its claim of at most one row per table becomes false. I also reword the closing comment before SubmitChanges to say that every link row found is removed, however many there are. The comment on Single stays because it is still accurate.

A test should delete a contact that has two client links and one user link, then assert that tblContatos, tblCliente_Contatos and tblUsuario_Contatos hold no row with that Con_Codigo and that pErro is empty. A second case should delete a contact with no links and confirm it still goes. A third should pass a code that does not exist alongside a valid contact, and check that pErro is set and that neither contact nor any of its links was removed.

@@ -218,34 +218,33 @@
 
 
                 tblContato pContato = null;
-                tblCliente_Contato pCliente_Contato = null;
-                tblUsuario_Contato pUsuario_Contato = null;
-                tblEmpresa_Contato pEmpresa_Contato = null;
-                tblTransportador_Contato pTransportador_Contato = null;
-                tblContabilista_Contato pContabilista_Contato = null;
                 foreach (object item in lContato)
                 {
+                    int aCod_Contato = ((ENT_Contato)item).pCon_Codigo;
+
                     // Single throws when the code is missing, which aborts the batch before
                     // SubmitChanges and deletes nothing.
-                    pContato = (db.tblContatos.Single(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
-
-                    // Each link table may hold at most one row for the contact; SingleOrDefault
-                    // throws on more, which also aborts the batch.
-                    pCliente_Contato = (db.tblCliente_Contatos.SingleOrDefault(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
-                    pUsuario_Contato = (db.tblUsuario_Contatos.SingleOrDefault(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
-                    pEmpresa_Contato = (db.tblEmpresa_Contatos.SingleOrDefault(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
-                    pTransportador_Contato = (db.tblTransportador_Contatos.SingleOrDefault(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
-                    pContabilista_Contato = (db.tblContabilista_Contatos.SingleOrDefault(c => c.Con_Codigo == ((ENT_Contato)item).pCon_Codigo));
+                    pContato = (db.tblContatos.Single(c => c.Con_Codigo == aCod_Contato));
+
+                    // A link table may hold several rows for the same contact (one per linked
+                    // record, as the join in Contato_Seleciona shows for clients), so every row
+                    // found is deleted; a table with no row for the contact is left untouched.
+                    var lCliente_Contato = db.tblCliente_Contatos.Where(c => c.Con_Codigo == aCod_Contato).ToList();
+                    var lUsuario_Contato = db.tblUsuario_Contatos.Where(c => c.Con_Codigo == aCod_Contato).ToList();
+                    var lEmpresa_Contato = db.tblEmpresa_Contatos.Where(c => c.Con_Codigo == aCod_Contato).ToList();
+                    var lTransportador_Contato = db.tblTransportador_Contatos.Where(c => c.Con_Codigo == aCod_Contato).ToList();
+                    var lContabilista_Contato = db.tblContabilista_Contatos.Where(c => c.Con_Codigo == aCod_Contato).ToList();
 
                     db.tblContatos.DeleteOnSubmit(pContato);
-                    if (pCliente_Contato != null) { db.tblCliente_Contatos.DeleteOnSubmit(pCliente_Contato); }
-                    if (pUsuario_Contato != null) { db.tblUsuario_Contatos.DeleteOnSubmit(pUsuario_Contato); }
-                    if (pEmpresa_Contato != null) { db.tblEmpresa_Contatos.DeleteOnSubmit(pEmpresa_Contato); }
-                    if (pTransportador_Contato != null) { db.tblTransportador_Contatos.DeleteOnSubmit(pTransportador_Contato); }
-                    if (pContabilista_Contato != null) { db.tblContabilista_Contatos.DeleteOnSubmit(pContabilista_Contato); }
-
-                }
-                // The contact and all its link rows are removed together in one SubmitChanges.
+                    db.tblCliente_Contatos.DeleteAllOnSubmit(lCliente_Contato);
+                    db.tblUsuario_Contatos.DeleteAllOnSubmit(lUsuario_Contato);
+                    db.tblEmpresa_Contatos.DeleteAllOnSubmit(lEmpresa_Contato);
+                    db.tblTransportador_Contatos.DeleteAllOnSubmit(lTransportador_Contato);
+                    db.tblContabilista_Contatos.DeleteAllOnSubmit(lContabilista_Contato);
+
+                }
+                // The contact and every link row found for it, however many each link table
+                // holds, are removed together in one SubmitChanges.
                 db.SubmitChanges();
             }
             catch (Exception e)
